When one record player is switched on, any other player that was playing turns off on screen, but its saved state still says it is playing. After a save and reload the wrong player can start playing again. Stored state should always match what each record player is actually doing.

Each record player keeps its state in `data` and a serialized copy in `meta`. Today `meta` is refreshed in only two places. `Interact` calls `SaveMeta` before broadcasting. `ReceiveNewMeta` calls it before `TurnOn`. Inside `TurnOn`, the loop that silences the other record players calls `recordPlayer.TurnOn(false)`. That flips their `data.on` and animator, but nothing re-serializes their `meta`. Take player A playing record 5 while B, holding record 7, is switched on. A's `data` becomes off, yet A's `meta` still encodes on with 5. After a reload A is restored as playing, and load order decides which record wins. There is a second mismatch. `TurnOn` forces `on = false` when the record lookup fails, and `ReceiveNewMeta` has already serialized the incoming "on" state by then. `SetMeta` never re-serializes at all.

Patching `Interact` to save the other players would not help. The loop runs inside `TurnOn`, and `SetMeta`, `ReceiveNewMeta` and `OnDisable` reach `TurnOn` too. So I make `TurnOn` itself finish with `SaveMeta()`. Every path that applies a state, including the nested calls on other players, then leaves `meta` matching `data`. The early `SaveMeta` in `ReceiveNewMeta` becomes redundant and is dropped, and its comment is reworded to say that `TurnOn` re-serializes. `Interact` keeps its explicit call, which is harmless and keeps the broadcast comment true.

The loop also touches players that are already off, and players whose `data` has not been set yet. For the second group, `TurnOn` dereferences `data.recordID` and would now also serialize null. I restrict the loop to players with non-null `data` that are on. For players that are already off this changes nothing audible. Their `TurnOn(false)` only reset the animator and took the `OtherPlayerOn` branch, which skips `StopRecord` because this player is already marked on. I reword the loop comment to match.

A test should cover three things. Turn one player on, then a second. Check that the first player's `meta` deserializes to off while still holding its record id. Then check that a player given "on" meta for an unknown record ends with `meta` that reads off.

@@ -95,10 +95,8 @@
                 data.recordID = 0;
             }
             
-            // Re-serialized so meta matches the applied state; fromPlayer stays false, so remote
-            // changes raise no error notification.
-            SaveMeta();
-
+            // TurnOn re-serializes meta once the state is applied; fromPlayer stays false, so
+            // remote changes raise no error notification.
             TurnOn(data.on, data.recordID);
         }
 
@@ -145,13 +143,14 @@
 
             if (on && music)
             {
-                // Every other player's TurnOn(false) runs before this one's PlayRecord.
+                // Every other player that is on runs TurnOn(false) before this one's PlayRecord;
+                // players already off, or without data yet, are left untouched.
                 foreach (KeyValuePair<Vector3Int, Decoration> decoration in SingletonBehaviour<GameManager>.Instance
                     .objects)
                 {
                     RecordPlayer recordPlayer = decoration.Value as RecordPlayer;
 
-                    if (recordPlayer != null && recordPlayer != this)
+                    if (recordPlayer != null && recordPlayer != this && recordPlayer.data != null && recordPlayer.data.on)
                     {
                         recordPlayer.TurnOn(false);
                     }
@@ -165,6 +164,10 @@
                 if (!OtherPlayerOn())
                     AudioManager.Instance.StopRecord();
             }
+
+            // Meta always mirrors the applied state, including players switched off above and a
+            // state forced off because the record could not be found.
+            SaveMeta();
         }
 
         private bool OtherPlayerOn()
